Converting a DataTable into SMSMOTerminated objects does far more work per row than it needs to. Every field of every row looks its column up by name again, and if the query left out one of the columns, every row throws and swallows an exception only to produce an empty list. On large result sets that cost grows with the row count for no benefit. Please make this conversion cheaper for big tables and for tables with missing columns. The results must stay as they are: a missing column still gives an empty list, and a bad value still drops only its own row.

FromDataTable walks the rows of a DataTable and fills one SMSMOTerminated per row. Each of the thirteen fields is read with an expression of the form dataTable.Rows[i]["PhonePat"], so each field fetches the row again and then resolves a column name to a column. The column layout is the same for every row, so all of that name resolution after the first row repeats an answer that is already known.

The second cost is worse and sits in the catch block. Its comment says that some queries do not return all the columns and that the affected object is skipped. A missing column is a property of the table, though, not of a row. If one column is absent, the string indexer throws on every single row, the empty catch swallows it, and the method ends up returning an empty list. Throwing and catching in .NET is expensive compared with reading a cell, so the case that produces nothing is also the slowest one per row.

Both problems have the same cause: a question about the table is asked inside the loop over its rows. I therefore resolve the thirteen positions once, before the loop, with DataColumnCollection.IndexOf, and read the cells through the integer indexer of DataRow. IndexOf returns -1 for a name that does not exist, so the same thirteen lookups also tell me whether the table can produce any object at all. If any position is negative, the method returns an empty list before it touches a row.

Take a table with 1,000 rows in which GuidMessage is missing and everything else is valid. Today each row converts the nine fields that come before GuidMessage, then throws on the name lookup, so the call costs 1,000 exceptions and returns an empty list. With the positions resolved first, idxGuidMessage is -1, the check fires, and the caller gets the same empty list without any exception and without any cell being converted.

Now take a table with all thirteen columns and three rows, where MsgPart in the second row holds the text "abc". Today Convert.ToInt32 throws a FormatException for that row, the catch drops it, and the list holds the first and third objects. That must not change, and it does not: the per-row try and catch stay in place, the second row still fails at the same conversion, and the result still has two objects in row order. What changes is the lookup work, which goes from 34 name lookups for those three rows, the second one stopping at its eighth field, to 13 for the whole table.

I considered testing dataTable.Columns.Contains once per name and leaving the row reads as they are. That would remove the exceptions but keep thirteen name lookups per row, and it would do a lookup whose answer is thrown away. IndexOf answers both questions at once. Holding DataColumn references instead of integers would also work, but integers make the missing case a plain comparison with zero, and DataRow accepts them directly.

Name matching has to behave as it does now. The string indexer on a row accepts a column whose name differs only in case, and IndexOf does the same, so a query that returns "phonepat" still fills PhonePat. If two columns differ only in case and neither matches exactly, the present indexer refuses the ambiguous name and the row is dropped. IndexOf reports -1 for that name, so the outcome is again an empty list.

The edges of the method also stay where they are. A table with no rows gives an empty list whether or not its columns are complete. A null table still fails with a NullReferenceException, because dataTable.Columns is now the first access where dataTable.Rows.Count was before, and both are outside the try. I fetch the DataRow inside the try, next to the field reads, so a row whose values cannot be accessed, for example a deleted one, is still skipped rather than ending the whole call.

Since the row count is known before the loop, I also give the list that capacity. In the usual case every row converts, so the list reaches its size without growing its internal array along the way. When some rows are dropped, a few slots stay unused, which is harmless because Count still reports only the objects added. I create this list only after the column check, so a table that cannot yield anything does not allocate room for its rows.

I leave the date handling alone, although it looks like another saving. Each date cell is turned into text with Convert.ToString and parsed again by SIn.DateT. Casting a DateTime cell directly would be faster, but the text form normally has no fractional seconds, so the cast could return values that differ from the ones callers get today. The same caution applies to ReplaceEscapes on the string fields: it stays on every string that passes through it now.

Two comments become wrong and need to follow the code. The one above the loop names a missing column as a reason for a row to throw, and the one in the catch gives it as the main reason. After the change, the catch is only about a row that cannot be read or a value that will not convert, and the missing column is explained next to the new check. I also state the empty result in the summary, because a caller cannot guess it from the signature. GetByDateRange returns a List of SMSMOTerminated and probably gets it through this conversion, which is one more reason to keep the results identical.

A test should pin down the results rather than the speed. It should cover a complete table, a table that lacks one column, a table whose column names differ in case, and a table with one bad numeric cell between two good rows. It is also worth shuffling the column order, because reading by position makes a mixed-up index the most likely mistake here. Giving every field a distinct value in that test would expose two swapped positions at once, for instance between DateTimeTransmit and DateTimeExpired.

@@ -125,36 +125,65 @@
 			}
 		}
 
-		///<summary>Converts a dataTable into a list of SMSMOTerminateds.</summary>
+		///<summary>Converts a dataTable into a list of SMSMOTerminateds. The list is empty when the table lacks any of the
+		///columns, and a row that can't be converted is left out.</summary>
 		public static List<CalmeFen.TableTypes.SMSMOTerminated> FromDataTable(DataTable dataTable) {
-			List<CalmeFen.TableTypes.SMSMOTerminated> listSMSMOTerminateds=new List<CalmeFen.TableTypes.SMSMOTerminated>();
-			// Each row is converted on its own. When a row throws, for example because a column is
-			// missing or a value won't convert, the catch drops only that row. So the list can be
-			// shorter than Rows.Count, and zero rows give an empty list.
+			// The position of each column is looked up once here, so the loop below doesn't have to
+			// search for the names again on every row. Like the string indexer of DataRow, IndexOf
+			// accepts a name that differs only in case. It returns -1 when there is no such column.
+			DataColumnCollection columns=dataTable.Columns;
+			int idxSMSMOTerminatedNum=columns.IndexOf("SMSMOTerminatedNum");
+			int idxCustPatNum=columns.IndexOf("CustPatNum");
+			int idxPhonePat=columns.IndexOf("PhonePat");
+			int idxPhoneProv=columns.IndexOf("PhoneProv");
+			int idxDateTimeVendorSent=columns.IndexOf("DateTimeVendorSent");
+			int idxDateTimeODRcv=columns.IndexOf("DateTimeODRcv");
+			int idxMsgRefID=columns.IndexOf("MsgRefID");
+			int idxMsgPart=columns.IndexOf("MsgPart");
+			int idxMsgTotal=columns.IndexOf("MsgTotal");
+			int idxGuidMessage=columns.IndexOf("GuidMessage");
+			int idxRegistrationKeyNum=columns.IndexOf("RegistrationKeyNum");
+			int idxDateTimeTransmit=columns.IndexOf("DateTimeTransmit");
+			int idxDateTimeExpired=columns.IndexOf("DateTimeExpired");
+			// Sometimes, depending on the query, the table doesn't have all the columns to build the
+			// objects. No row can be converted then, so there is no point in trying each of them.
+			if(idxSMSMOTerminatedNum<0 || idxCustPatNum<0
+				|| idxPhonePat<0 || idxPhoneProv<0
+				|| idxDateTimeVendorSent<0 || idxDateTimeODRcv<0
+				|| idxMsgRefID<0 || idxMsgPart<0 || idxMsgTotal<0
+				|| idxGuidMessage<0 || idxRegistrationKeyNum<0
+				|| idxDateTimeTransmit<0 || idxDateTimeExpired<0) {
+				return new List<CalmeFen.TableTypes.SMSMOTerminated>();
+			}
+			List<CalmeFen.TableTypes.SMSMOTerminated> listSMSMOTerminateds=new List<CalmeFen.TableTypes.SMSMOTerminated>(dataTable.Rows.Count);
+			// Each row is converted on its own. When a row throws, for example because a value won't
+			// convert, the catch drops only that row. So the list can be shorter than Rows.Count, and
+			// zero rows give an empty list.
 			for(int i=0;i<dataTable.Rows.Count;i++) {
 				try {
 					CalmeFen.TableTypes.SMSMOTerminated smsmoterminated=new CalmeFen.TableTypes.SMSMOTerminated();
-					smsmoterminated.SMSMOTerminatedNum	 = Convert.ToInt64(dataTable.Rows[i]["SMSMOTerminatedNum"]);
-					smsmoterminated.CustPatNum	         = Convert.ToInt64(dataTable.Rows[i]["CustPatNum"]);
+					DataRow row=dataTable.Rows[i];
+					smsmoterminated.SMSMOTerminatedNum = Convert.ToInt64(row[idxSMSMOTerminatedNum]);
+					smsmoterminated.CustPatNum         = Convert.ToInt64(row[idxCustPatNum]);
 					// Convert.ToString turns a DBNull cell into an empty string before
 					// ReplaceEscapes is applied.
-					smsmoterminated.PhonePat	         = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["PhonePat"]));
-					smsmoterminated.PhoneProv	         = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["PhoneProv"]));
+					smsmoterminated.PhonePat           = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row[idxPhonePat]));
+					smsmoterminated.PhoneProv          = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row[idxPhoneProv]));
 					// Dates are read as text and parsed by SIn.DateT, unlike the XML path, which
 					// uses ParseExact with "O".
-					smsmoterminated.DateTimeVendorSent = DataConnectionBase.SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTimeVendorSent"]));
-					smsmoterminated.DateTimeODRcv      = DataConnectionBase.SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTimeODRcv"]));
-					smsmoterminated.MsgRefID	         = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["MsgRefID"]));
-					smsmoterminated.MsgPart            = Convert.ToInt32(dataTable.Rows[i]["MsgPart"]);
-					smsmoterminated.MsgTotal           = Convert.ToInt32(dataTable.Rows[i]["MsgTotal"]);
-					smsmoterminated.GuidMessage        = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(dataTable.Rows[i]["GuidMessage"]));
-					smsmoterminated.RegistrationKeyNum = Convert.ToInt64(dataTable.Rows[i]["RegistrationKeyNum"]);
-					smsmoterminated.DateTimeTransmit	 = DataConnectionBase.SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTimeTransmit"]));
-					smsmoterminated.DateTimeExpired	 = DataConnectionBase.SIn.DateT(Convert.ToString(dataTable.Rows[i]["DateTimeExpired"]));
+					smsmoterminated.DateTimeVendorSent = DataConnectionBase.SIn.DateT(Convert.ToString(row[idxDateTimeVendorSent]));
+					smsmoterminated.DateTimeODRcv      = DataConnectionBase.SIn.DateT(Convert.ToString(row[idxDateTimeODRcv]));
+					smsmoterminated.MsgRefID           = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row[idxMsgRefID]));
+					smsmoterminated.MsgPart            = Convert.ToInt32(row[idxMsgPart]);
+					smsmoterminated.MsgTotal           = Convert.ToInt32(row[idxMsgTotal]);
+					smsmoterminated.GuidMessage        = SerializeStringEscapes.ReplaceEscapes(Convert.ToString(row[idxGuidMessage]));
+					smsmoterminated.RegistrationKeyNum = Convert.ToInt64(row[idxRegistrationKeyNum]);
+					smsmoterminated.DateTimeTransmit   = DataConnectionBase.SIn.DateT(Convert.ToString(row[idxDateTimeTransmit]));
+					smsmoterminated.DateTimeExpired    = DataConnectionBase.SIn.DateT(Convert.ToString(row[idxDateTimeExpired]));
 					listSMSMOTerminateds.Add(smsmoterminated);
 				}
 				catch {
-					//sometimes depending on query, you don't have all the columns to build the objects. In this case, we skip making that SMSMOTerminated & move on.
+					//all the columns exist at this point, but the row can't be read or one of its values won't convert. In this case, we skip making that SMSMOTerminated & move on.
 				}
 			}
 			return listSMSMOTerminateds;
